When a window has no open instance, saving its state does nothing. SaveWindowState reads the geometry from the form, so a null form throws. The exception is swallowed before the old record is replaced. The file keeps whatever was saved last. A window that was visible and has since been closed is therefore still recorded as visible and comes back on the next start.

Saving a window without an open instance should record its visibility and keep the geometry from its previous record. A window that was never saved should get a record with no geometry.

SaveWindowState builds a new row from Data_Table.NewRow() and then branches on Form. Both branches read Form.WindowRatio, and the comment above them admits it: when Form is null the NullReferenceException lands in the empty catch and nothing is saved. The else branch assigns Visible and WindowID first and only then touches Form.WindowRatio.LeftRatio. So it fails before CheckExistance and AddRow ever run, and the existing record in Data_Table and on disk stays exactly as it was.

That matters because saving without a form is a real call pattern. MDIParent1 calls SaveWindowState(Form, AttributesByID(ID)) in a loop over its windows. For a window the user has closed, Form is probably null and the attributes probably say the window is not visible. That visibility change never reaches the file. Take a window whose record holds LeftPosition_Ratio "0.25" and Visible "True", saved while it is closed with Attrib.Visible false. Today the call throws at Form.WindowRatio and the record keeps Visible "True". On the next start LoadWindowState finds that row, reads Visible as true, and shows the window again.

The fix should come from what the file already does. A record holds a WindowID, a Visible flag and four ratio columns. Only the ratios need a live form. The visibility comes from Attrib, which the caller always supplies. So when Form is null I still build the row with WindowID and Visible from Attrib. For the geometry I use the window's previous record: if there is one, its four ratio values are copied into the new row. The window then reopens where it last stood, and only its visibility changes. With the example above, the new row gets WindowID, Visible "False" and LeftPosition_Ratio "0.25" plus the other three ratios copied over. CheckExistance then removes the old record and AddRow writes the new one. The next start hides the window at the old position instead of showing it.

One alternative is to skip the save entirely when Form is null, so the old record is never clobbered. That gives the same visible behaviour as today and leaves the stale Visible flag in place, which is the actual problem. Another is to change only the Visible cell of the existing row in place. But the established update path is CheckExistance followed by AddRow, which deletes every earlier row for the name and writes the file. Editing a row in place would bypass that write, or need a second save mechanism next to it. Building a full new row and sending it through the same two calls keeps one path for both cases.

Ordering matters in the null branch. CheckExistance is called with true, so it removes the earlier rows for the WindowID. The previous record therefore has to be found and its values copied before that call, while the row is still readable. The lookup sits inside the else branch, and CheckExistance comes after the whole if/else.

Finding that previous record needs the same lookup LoadWindowState already does by hand. LoadWindowState walks Data_Table.Rows with a while loop, using the fields RowLoop and RowTemp, and compares Attrib.Name.ToString() with each row's WindowID. The field comment already calls this non-reentrant, because Row and RowTemp are fields rather than locals. I'm pulling the search into one private helper that both methods use. It returns the first matching row or null. With the loop gone, Row, RowTemp and RowLoop have no purpose. They are private, so removing them touches no caller. LoadWindowState declares Row as a local at the top of its outer try, where the later catch that checks Row == null can still see it.

The helper is stricter than the loop in two harmless ways. It returns null when WindowID is null or Data_Table has no WindowID column. The old loop got the same outcome by throwing into its surrounding catch. It also skips rows whose RowState is Deleted. Reading a deleted row's values throws, so if such a row ever sat before the match, the old loop would throw and leave Row null. I keep the try/catch around the call in LoadWindowState anyway, so any other surprise still leaves Row null as before. The comparison itself is unchanged: the ToString of the name against the ToString of the stored WindowID, and the first match wins.

The remaining case is a window saved with no form and no previous record, such as a window that was never opened. There is no geometry to copy, and the row still needs values for the ratio columns. I write empty strings there rather than leaving DBNull. The columns were created with Columns.Add(name) and are therefore string columns, and an empty string is an ordinary value of that type. If the file is later read back with its schema inferred from the elements, which is probably how the base class loads it, a column that is null in every row might not come back at all. A later save of an open form would then fail on row["LeftPosition_Ratio"]. Empty strings keep the elements present. The copy helper also skips any ratio column that the target table lacks. In that case the record still gets its name and visibility instead of failing on the whole row.

On the loading side, a record with empty ratios already works. LoadWindowState parses each ratio in its own try block with System.Convert.ToDouble, and an empty string throws a FormatException there. So that one ratio is skipped and the form keeps its own value, and Visible is still read and applied. The comment on those blocks says a bad or missing value skips that ratio. I'm extending it to mention empty values from records saved without an open form, so the link is documented at the place that relies on it. For a never-opened window, Load then goes down the Row != null path, positions the form from its current ratios and applies the saved visibility. That path differs from the never-saved path in whether ActivateMdiChild is called.

In SaveWindowState, WindowID and Visible are now assigned once, ahead of the branch, and only the ratios differ between the branches. The open-form branch assigns the same four ratio values from Form.WindowRatio as before. Assignment order within a detached row does not matter. The old comment about both branches dereferencing Form becomes false, so I'm replacing it, and the param doc for Form now says it may be null. Callers keep the same signature and argument types. A save with a non-null form writes the same row as today. The only visible difference is that a null form now produces a record instead of silently doing nothing.

Two edge cases are left alone. If Attrib.Visible is true while Form is null, the record says visible. The loader will open the window through OpenForm2 and show it, which is what the caller asked for. And InitializeDataset still runs first when no file existed. It writes the empty file before the first row goes in, and the null-form path adds nothing to it.

A test should pin down three things. First, save a window with a form, then save it again with a null form and Visible false. The table should hold exactly one row for that WindowID, with Visible "False" and the original four ratio strings. Second, save a null form for a WindowID never seen before. That should yield one row with the given visibility and empty strings in every ratio column. Third, loading that row should leave the form's ratios untouched and apply only the visibility.

@@ -16,12 +16,16 @@
         public const int WM_MDINEXT = 0x0224;
 
         /// <summary>
-        /// Row and RowTemp are fields rather than locals, so LoadWindowState leaves its last match
-        /// behind and is not reentrant. Row is reset to null at the start of each call.
-        /// </summary>
-        private DataRow Row;
-        private DataRow RowTemp;
-        private int RowLoop;
+        /// The columns that hold a window's geometry. A record saved for a window that has no
+        /// open instance carries these over from its previous record, or leaves them empty.
+        /// </summary>
+        private static readonly string[] RatioColumns =
+        {
+            "LeftPosition_Ratio",
+            "TopPosition_Ratio",
+            "Width_Ratio",
+            "Height_Ratio"
+        };
 
         //Import for SendMessage 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -77,6 +81,53 @@
              * each MDI form always has of type "MdiClient"
              */
             throw new InvalidOperationException("No MDIClient !!!");
+        }
+
+        /// <summary>
+        /// Returns the first saved record whose WindowID matches, or null when there is none.
+        /// Rows already marked as deleted are skipped, since their values can no longer be read.
+        /// </summary>
+        /// <param name="WindowID">The window name, compared by its string form</param>
+        private DataRow FindWindowRow(object WindowID)
+        {
+            if (WindowID == null || Data_Table == null || !Data_Table.Columns.Contains("WindowID"))
+                return null;
+
+            string ID = WindowID.ToString();
+
+            foreach (DataRow Candidate in Data_Table.Rows)
+            {
+                if (Candidate.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (ID == Candidate["WindowID"].ToString())
+                    return Candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the geometry columns of a saved record into a new one. Columns that the saved
+        /// record lacks or leaves empty, or every column when there is no saved record, are
+        /// written as empty strings, which LoadWindowState skips when it parses the ratios.
+        /// </summary>
+        /// <param name="Source">The previous record of the window, or null</param>
+        /// <param name="Target">The new record that is about to be added</param>
+        private void CopySavedRatios(DataRow Source, DataRow Target)
+        {
+            foreach (string Column in RatioColumns)
+            {
+                // A table without the column cannot hold the value; the record still gets its
+                // name and visibility.
+                if (!Target.Table.Columns.Contains(Column))
+                    continue;
+
+                if (Source != null && Source.Table.Columns.Contains(Column) && Source[Column] != DBNull.Value)
+                    Target[Column] = Source[Column];
+                else
+                    Target[Column] = String.Empty;
+            }
         }
 
 
@@ -127,7 +178,8 @@
         /// <summary>
         /// Saves the state of a window. Saves it's ratios and visibility state
         /// </summary>
-        /// <param name="Form">The form who's state is saved</param>
+        /// <param name="Form">The form who's state is saved. May be null when the window has no
+        /// open instance; then only its visibility is updated and the saved geometry is kept.</param>
         /// <param name="Attrib"></param>
         public void SaveWindowState(BaseChildForm Form, CommonWindows.WindowAttributes Attrib)
         {
@@ -140,26 +192,25 @@
 
                 DataRow row = Data_Table.NewRow();
 
-
-                // Both branches dereference Form. When Form is null, the NullReferenceException is
-                // swallowed by the empty catch, so nothing is saved.
+                // The name and visibility come from Attrib, so they are recorded whether or not
+                // the window is open.
+                row["WindowID"] = Attrib.Name;
+                row["Visible"] = Attrib.Visible;
+
                 if (Form != null)
                 {
-                    row["WindowID"] = Attrib.Name;
                     row["LeftPosition_Ratio"] = Form.WindowRatio.LeftRatio;
                     row["TopPosition_Ratio"] = Form.WindowRatio.TopRatio;
                     row["Width_Ratio"] = Form.WindowRatio.WidthRatio;
                     row["Height_Ratio"] = Form.WindowRatio.HeightRatio;
-                    row["Visible"] = Attrib.Visible; 
                 }
                 else
                 {
-                    row["Visible"] = Attrib.Visible;
-                    row["WindowID"] = Attrib.Name;
-                    row["LeftPosition_Ratio"] = Form.WindowRatio.LeftRatio;
-                    row["TopPosition_Ratio"] = Form.WindowRatio.TopRatio;
-                    row["Width_Ratio"] = Form.WindowRatio.WidthRatio;
-                    row["Height_Ratio"] = Form.WindowRatio.HeightRatio;
+                    // The window has no open instance, so there is no geometry to read. The
+                    // geometry of its previous record is kept, so the window reopens where it was
+                    // last placed. The lookup has to happen before CheckExistance deletes that
+                    // record.
+                    CopySavedRatios(FindWindowRow(Attrib.Name), row);
                 }
 
                 // Every earlier row with the same WindowID is deleted before the new one is added,
@@ -187,28 +238,12 @@
         {
             try
             {
-                Row = null;
+                DataRow Row = null;
                 try
                 {
-                    // The match is by name, on the first row whose WindowID equals Attrib.Name. If
-                    // none is found, RowLoop equals Rows.Count and Row stays null.
-                    if (Data_Table.Rows.Count > 0)
-                    {
-                        RowLoop = 0;
-                        while (RowLoop < Data_Table.Rows.Count)
-                        {
-                            RowTemp = Data_Table.Rows[RowLoop];
-
-                            if (Attrib.Name.ToString() == RowTemp["WindowID"].ToString())
-                                break;
-
-                            RowLoop++;
-                        }
-                        if (RowLoop < Data_Table.Rows.Count)
-                        {
-                            Row = Data_Table.Rows[RowLoop];
-                        }
-                    }
+                    // The match is by name, on the first live row whose WindowID equals
+                    // Attrib.Name. Row stays null when there is none.
+                    Row = FindWindowRow(Attrib.Name);
                 }
                 catch (Exception)
                 {
@@ -226,7 +261,9 @@
                     if (Row != null)
                     {
                         // Each field is parsed separately, so one bad or missing value only skips
-                        // that ratio and the rest are still applied.
+                        // that ratio and the rest are still applied. A record saved while the
+                        // window had no open instance may hold empty ratios; those are skipped the
+                        // same way and the form keeps its own values.
                         try
                         {
                             Form.WindowRatio_LeftRatio = System.Convert.ToDouble(Row["LeftPosition_Ratio"]);
